FindPhraseWithinData spells out the same result record three times: for a hit in the microseconds, in the formatted time and in a data column. The match test is repeated in all three places too, although the note on how matching works sits beside only the last of them. A new result field or a corrected rule has to be applied three times, and a missed one would make hits inconsistent. Please state the match rule and the building of a hit once each. Callers must notice nothing: same hits, order, column indexes, names and values.

For each sample the search looks at three kinds of text: the microseconds, the formatted time and every data value. Each kind has its own condition and its own object initializer filling RowIndex, ColumnIndex, ColumnName, Microseconds, Time and Value. Of those six fields, RowIndex, Microseconds and Time are written identically in all three initializers, because they depend only on the sample and its row. Only the column index, the column name and the value really differ between the cases.

The cost of that shape falls on maintenance. If GazeDataFoundElementInformation gains a field, three initializers need it, and the compiler says nothing when one is forgotten, since an unset field simply keeps its default. The condition has the same weakness: IndexOf(phrase) >= 0 appears three times, while the comment saying that it is a case- and culture-sensitive substring match stands only above the data column check, although it is just as true of the other two.

I want two small private helpers. ContainsPhrase takes a text and the phrase and holds the condition together with its explanation. CreateFoundElement takes the sample, the row index, the column index, the column name and the value, and returns the filled record. Each of the three places then shrinks to a check and an Add whose arguments are exactly what is special about that case. Both helpers stay private, so the public surface of the class does not grow.

The tempting next step is a single helper that both checks and adds, taking the column name as an argument. I decide against it because of the data columns. There the name comes from gazeData.ColumnNames[j + ignoreColumnsAtBeggining], and today that lookup happens only after a match. Passing the name into a checking helper would perform the lookup for every cell, so a sheet with fewer names than data values would start failing on cells that do not match at all. Keeping the if at the call site leaves the lookup where it is, after the match.

Another temptation is to write the condition with string.Contains, which reads better. It is not the same test. IndexOf with a string argument compares using the current culture, while Contains with a string compares ordinally. A phrase consisting of a soft hyphen, for instance, is ignorable under culture rules, so IndexOf reports position 0 in "100.5", whereas Contains answers false. The existing comment states the culture sensitivity openly, so I keep IndexOf and move that comment into the helper's summary.

The Value field needs a little care, because its type is StringDouble and the three cases feed it differently: a long for the microseconds, strings for the other two. Those assignments already rely on implicit conversions. Declaring the helper's last parameter as StringDouble applies the same conversions at the argument instead of in the initializer, so the microseconds still go in as a number and not as their text. I must not turn that argument into a string merely to make the three calls look alike.

The time case formats s.Time twice when it matches, once to test it and once to store it. Holding the formatted text in a local named time makes it plain that the stored value is the very text that was searched. The comment about DateTime.ToString using the current culture then sits directly above the one call it describes, and it stays correct.

The offset between data index and column name is a mutable local that starts at 2 and is overwritten with 3 when the sheet has a Type column. It is a plain two-way choice, so a conditional expression says it in one line. I leave it inside the per-row work. Lifting it out would save repeated lookups, but it would also read ColumnNames for a sheet that has no samples, which does not happen today; whether ColumnNames is always set on such a sheet would still have to be checked. That is a separate question from the duplication, so I do not fold it in.

Take a sample at row 4 with Microseconds 1234567 and the phrase "345". Under the present lines the text "1234567" gives IndexOf 2, so a record is added with RowIndex 4, ColumnIndex -2, ColumnName "Microseconds" and the number 1234567 as its value. Under the new lines ContainsPhrase returns true for the same reason, and CreateFoundElement receives the sample, 4, -2, "Microseconds" and s.Microseconds, which yields the same record.

Now take a data value whose text is "100.5" at data index 1, on a sheet with a Type column, and the phrase "100.5". At present the offset becomes 3 and the name is read from ColumnNames[4], with ColumnIndex 1. The conditional also gives 3, so the name still comes from position 4. Without a Type column both forms give 2 and position 3. An existing test searches for exactly this phrase in a loaded sheet and expects a single hit, and that expectation has to keep holding.

The edge cases follow from leaving the underlying calls alone. An empty phrase still matches every text, because IndexOf returns 0 for it. A null phrase still raises the ArgumentNullException from IndexOf, only one call deeper. A row that matches in several places still yields the microseconds hit first, then the time hit, then data hits by rising column index, because the three checks keep their sequence and each adds directly to ret.

A test worth having uses one sample whose microseconds and one data value both contain the phrase. It should pin the order of the hits, the index -2 beside the real data index, the column name both with and without a Type column, and the row index and time shared by both records. A second one with a phrase differing from a value only in letter case would fix the case sensitivity. No test should depend on a literal formatted time unless it also sets the culture, since that text varies between machines.

@@ -56,60 +56,28 @@
                 IGazeDataSample s = gazeData.Samples[i];
                 // Time and formatted Time are searched as pseudo-columns -2 and -1, ahead of the
                 // data columns.
-                if (s.Microseconds.ToString().IndexOf(phrase) >= 0)
+                if (ContainsPhrase(s.Microseconds.ToString(), phrase))
                 {
-                    var item = new GazeDataFoundElementInformation()
-                    {
-                        RowIndex = i,
-                        ColumnIndex = -2,
-                        ColumnName = "Microseconds",
-                        Microseconds = s.Microseconds,
-                        Time = s.Time,
-                        Value = s.Microseconds,
-                    };
-                    ret.Add(item);
+                    ret.Add(CreateFoundElement(s, i, -2, "Microseconds", s.Microseconds));
                 }
                 // DateTime.ToString uses the current culture, so matches depend on the machine
                 // settings.
-                if (s.Time.ToString().IndexOf(phrase) >= 0)
+                string time = s.Time.ToString();
+                if (ContainsPhrase(time, phrase))
                 {
-                    var item = new GazeDataFoundElementInformation()
-                    {
-                        RowIndex = i,
-                        ColumnIndex = -1,
-                        ColumnName = "Time",
-                        Microseconds = s.Microseconds,
-                        Time = s.Time,
-                        Value = s.Time.ToString(),
-                    };
-                    ret.Add(item);
+                    ret.Add(CreateFoundElement(s, i, -1, "Time", time));
                 }
 
                 // Maps a Data index to a ColumnNames index; sheets with a Type column have three
                 // leading columns before the data.
-                int ignoreColumnsAtBeggining = 2;
-                if (gazeData.ColumnNames.Contains("Type"))
-                {
-                    ignoreColumnsAtBeggining = 3;
-                }
+                int ignoreColumnsAtBeggining = gazeData.ColumnNames.Contains("Type") ? 3 : 2;
 
                 for (int j = 0; j < s.Data.Count(); j++)
                 {
                     string value = s.Data[j].ToString();
-                    // The search is a substring match and is case- and culture-sensitive, so a
-                    // phrase can match inside a longer number.
-                    if (value.IndexOf(phrase) >= 0)
+                    if (ContainsPhrase(value, phrase))
                     {
-                        var item = new GazeDataFoundElementInformation()
-                        {
-                            RowIndex = i,
-                            ColumnIndex = j,
-                            ColumnName = gazeData.ColumnNames[j + ignoreColumnsAtBeggining],
-                            Microseconds = s.Microseconds,
-                            Time = s.Time,
-                            Value = value,
-                        };
-                        ret.Add(item);
+                        ret.Add(CreateFoundElement(s, i, j, gazeData.ColumnNames[j + ignoreColumnsAtBeggining], value));
                     }
                 }
 
@@ -117,5 +85,30 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether a text contains the phrase. The search is a substring match and is case- and culture-sensitive,
+        /// so a phrase can match inside a longer number.
+        /// </summary>
+        private static bool ContainsPhrase(string text, string phrase)
+        {
+            return text.IndexOf(phrase) >= 0;
+        }
+
+        /// <summary>
+        /// Describes a piece of data found in the given sample. Both time fields are taken from the sample.
+        /// </summary>
+        private static GazeDataFoundElementInformation CreateFoundElement(IGazeDataSample sample, int rowIndex, int columnIndex, string columnName, StringDouble value)
+        {
+            return new GazeDataFoundElementInformation()
+            {
+                RowIndex = rowIndex,
+                ColumnIndex = columnIndex,
+                ColumnName = columnName,
+                Microseconds = sample.Microseconds,
+                Time = sample.Time,
+                Value = value,
+            };
+        }
     }
 }
